This file holds three enums for sale versus return of sale, and their numbers disagree. InvoiceType uses 0 and 1, Fix_WhDocType2_ID uses 21 and 2, and the tax invoice subject TP_Fix_ins uses اصلی = 1 and برگشت_از_فروش = 4. Nothing ties them together, so each caller has to translate by hand. A plain cast compiles and quietly gives the wrong value. I want one place, next to the enums, that translates between these codes in both directions. It should reject values it cannot translate, and it should say when a tax subject does not fix sale or return at all.

The file is a set of nested enums inside Enums. It adds no behaviour. Three of these enums describe the same distinction between a sale and a return of sale, each for a different consumer. InvoiceType has فاکتور_فروش = 00 and فاکتور_برگشت_از_فروش = 01, which are 0 and 1. Fix_WhDocType2_ID has the same member names, but فاکتور_فروش = 21 and فاکتور_برگشت_از_فروش = 02, which is 2. TP_Fix_ins, the tax invoice subject, has its own Persian names: اصلی = 1 and برگشت_از_فروش = 4. It also has نامشخص, اصلاحی and ابطالی, which do not belong to either side of the distinction.

The file itself offers no path between these. Since they are all enums, the easy route for a caller is a cast, and a cast is exactly what goes wrong. Take an invoice of type InvoiceType.فاکتور_برگشت_از_فروش, whose value is 1. Casting it to TP_Fix_ins gives 1, which is اصلی: the return is reported to the tax side as an original invoice, with no error anywhere. Casting the same value to Fix_WhDocType2_ID gives 1, which names no member at all. A sale, value 0, cast to TP_Fix_ins becomes نامشخص, and cast to Fix_WhDocType2_ID it becomes 0, again unnamed. Matching member names across InvoiceType and Fix_WhDocType2_ID make this worse, because the eye assumes matching numbers.

So the need is a set of explicit translations that live beside the enums, so nobody has to rediscover the table. I will put them as static methods on Enums. The class is not static, but it can still carry static members. Every caller already writes Enums.InvoiceType and similar, so Enums.ToWhDocType2(...) reads naturally. I keep all existing enum names, member names and values exactly as they are. These numbers are almost certainly stored in the database and sent to the tax service, so none of them may move.

I considered two other routes. One is to renumber InvoiceType to match one of the other enums. That breaks stored data and anything that already compares against 0 and 1, so it is out. The other is to add attributes to the members and read them by reflection. That is heavier than a two-case table, it is harder to follow, and it would be the only reflection in a file that is otherwise plain declarations. A switch per direction is short, needs nothing beyond System, and makes the correspondence readable at a glance.

The methods come in two pairs. ToWhDocType2 takes an InvoiceType and returns the warehouse code: فاکتور_فروش gives 21 and فاکتور_برگشت_از_فروش gives 2. ToInvoiceType takes a Fix_WhDocType2_ID and goes back the other way. ToInvoiceSubject takes an InvoiceType and returns اصلی for a sale and برگشت_از_فروش for a return. FromInvoiceSubject goes from TP_Fix_ins back to InvoiceType.

The reverse tax mapping is the one direction that cannot be total. اصلاحی and ابطالی are real subjects, but on their own they do not say whether the underlying document was a sale or a return. نامشخص by definition says nothing. Guessing "sale" for those would repeat the silent-cast problem in a new form. So FromInvoiceSubject returns InvoiceType? and gives null for every subject other than اصلی and برگشت_از_فروش. A caller holding a corrective invoice then has to decide for itself where the sale-or-return answer comes from. That is the honest outcome.

The other three directions are total over the named members. For values outside them the question is what to do: an unnamed integer cast into the enum, such as (InvoiceType)5 or (Fix_WhDocType2_ID)0. Returning some default would again hide a bug. Throwing ArgumentOutOfRangeException, with the parameter name and the actual value, points straight at the bad input. So each switch has a default branch that throws.

Fix_WhDocType2_ID has no member at 0, so default(Fix_WhDocType2_ID) and an unset field of that type land in the throwing branch. I think that is correct, because such a value is not a document code. InvoiceType is different: its default, 0, is فاکتور_فروش, so an unset InvoiceType translates as a sale, just as it already reads as one.

ArgumentOutOfRangeException needs System, and the file has no using directives at all. So I add using System; above the namespace. That is the only import the change needs.

Comments also need updating. The header comment lists what the file holds, so it gains a sentence saying the sale and return codes differ between the three enums and that static methods on Enums translate between them. TP_Fix_ins, Fix_WhDocType2_ID and InvoiceType each get a short summary pointing at the matching method, so a reader of any one of them finds the translation before reaching for a cast. The existing member comments on 02, 00 and 01 stay true and remain as they are. The comment saying every enum in the invoiceheader region except TP_Fix_SendStatus has a zero member also stays true, because no enum is touched.

I group the methods under #region blocks named after what they map, following the underscore style of the existing Tuple_Enum and Sample_Enum regions. The InvoiceType and warehouse pair sits just before InvoiceType, and the tax subject pair just after it. Each sits next to an enum it joins. The exception texts are plain English sentences that say which translation failed.

Callers that use the enums directly today compile and behave exactly as before, since only static members and comments are new. Code that already casts keeps its present behaviour until someone moves it onto the new methods. That migration belongs to those callers, not to this file.

A test should pin down the full tables in both directions. InvoiceType.فاکتور_فروش maps to Fix_WhDocType2_ID 21 and to TP_Fix_ins 1. InvoiceType.فاکتور_برگشت_از_فروش maps to 2 and to 4. 21 and 2 map back to 0 and 1. اصلی and برگشت_از_فروش map back to the sale and the return. It should also check that FromInvoiceSubject returns null for نامشخص, اصلاحی, ابطالی and for an unnamed value such as (TP_Fix_ins)7. Finally, ToWhDocType2((InvoiceType)5), ToInvoiceSubject((InvoiceType)5) and ToInvoiceType((Fix_WhDocType2_ID)0) should each throw ArgumentOutOfRangeException. A round trip of every InvoiceType member through both pairs, returning the original value, is a cheap extra check that the tables agree.

@@ -2,7 +2,11 @@
  * Fixed integer codes, held as enums nested in Enums, for invoice data: person categories, invoice
  * kinds such as original, corrective, cancelling and return of sale, sale patterns, payment and
  * settlement methods, a send-and-inquiry status and sale versus return-of-sale document codes.
+ * The sale versus return-of-sale codes differ in number between InvoiceType, Fix_WhDocType2_ID and
+ * TP_Fix_ins, so static methods on Enums translate between them instead of plain casts.
  */
+using System;
+
 namespace BriveTra.DBLayer.POS
 {
     public class Enums
@@ -35,6 +39,10 @@
             مشارکت_مدنی = 3,
             اتباع_غیر_ایرانی = 4
         }
+        /// <summary>
+        /// اصلی and برگشت_از_فروش stand for the sale and return-of-sale members of InvoiceType, but
+        /// with other numbers; use ToInvoiceSubject and FromInvoiceSubject rather than a cast.
+        /// </summary>
         public enum TP_Fix_ins
         {
             نامشخص = 0,
@@ -107,6 +115,10 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Shares member names with InvoiceType but not values; use ToWhDocType2 and ToInvoiceType
+        /// rather than a cast.
+        /// </summary>
         public enum Fix_WhDocType2_ID
         {
             فاکتور_فروش = 21,
@@ -116,6 +128,45 @@
             فاکتور_برگشت_از_فروش = 02,
         }
 
+        #region DocumentType_Mapping
+        /// <summary>
+        /// Gives the warehouse document code for an invoice type: فاکتور_فروش (0) becomes 21 and
+        /// فاکتور_برگشت_از_فروش (1) becomes 2. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Fix_WhDocType2_ID ToWhDocType2(InvoiceType invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case InvoiceType.فاکتور_فروش:
+                    return Fix_WhDocType2_ID.فاکتور_فروش;
+                case InvoiceType.فاکتور_برگشت_از_فروش:
+                    return Fix_WhDocType2_ID.فاکتور_برگشت_از_فروش;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(invoiceType), invoiceType, "Invoice type has no warehouse document code.");
+            }
+        }
+        /// <summary>
+        /// Gives the invoice type for a warehouse document code: 21 becomes فاکتور_فروش and 2 becomes
+        /// فاکتور_برگشت_از_فروش. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static InvoiceType ToInvoiceType(Fix_WhDocType2_ID docType)
+        {
+            switch (docType)
+            {
+                case Fix_WhDocType2_ID.فاکتور_فروش:
+                    return InvoiceType.فاکتور_فروش;
+                case Fix_WhDocType2_ID.فاکتور_برگشت_از_فروش:
+                    return InvoiceType.فاکتور_برگشت_از_فروش;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(docType), docType, "Warehouse document code has no invoice type.");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sale versus return of sale as 0 and 1; ToWhDocType2 and ToInvoiceSubject give the matching
+        /// codes of Fix_WhDocType2_ID and TP_Fix_ins.
+        /// </summary>
         public enum InvoiceType
         {
             /// <summary>
@@ -124,5 +175,42 @@
             فاکتور_فروش = 00,
             فاکتور_برگشت_از_فروش = 01,
         }
+
+        #region InvoiceSubject_Mapping
+        /// <summary>
+        /// Gives the tax invoice subject for an invoice type: فاکتور_فروش becomes اصلی (1) and
+        /// فاکتور_برگشت_از_فروش becomes برگشت_از_فروش (4). Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TP_Fix_ins ToInvoiceSubject(InvoiceType invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case InvoiceType.فاکتور_فروش:
+                    return TP_Fix_ins.اصلی;
+                case InvoiceType.فاکتور_برگشت_از_فروش:
+                    return TP_Fix_ins.برگشت_از_فروش;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(invoiceType), invoiceType, "Invoice type has no tax invoice subject.");
+            }
+        }
+        /// <summary>
+        /// Gives the invoice type for a tax invoice subject: اصلی becomes فاکتور_فروش and برگشت_از_فروش
+        /// becomes فاکتور_برگشت_از_فروش. نامشخص, اصلاحی, ابطالی and unnamed values give null, since they
+        /// do not by themselves say whether the document is a sale or a return.
+        /// </summary>
+        public static InvoiceType? FromInvoiceSubject(TP_Fix_ins invoiceSubject)
+        {
+            switch (invoiceSubject)
+            {
+                case TP_Fix_ins.اصلی:
+                    return InvoiceType.فاکتور_فروش;
+                case TP_Fix_ins.برگشت_از_فروش:
+                    return InvoiceType.فاکتور_برگشت_از_فروش;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
